The columns of t_driver_day_activities_init are written out in full in both SELECTs and again in the insert, and the insert puts the external columns in a different place. Fill then reads each row by numeric position. Adding or moving a column therefore means editing several long lists and renumbering indexes, and a slip between two int columns goes unnoticed. Rework this so the shared columns are listed once for all three statements and reading a row no longer depends on column positions. Results, stored data and the members other classes use must stay as they are.

The class holds the same list of table columns several times. SQLSELECT and SQLSELECTFROMDAYACTIVITY both spell out everything from driverid to s_short_pause_external, and the column part of SQLINSERT spells it out again. SQLSELECTCOMMON already contains exactly this list, and its comment says that it starts with a comma so that it can follow the leading columns. Even so, none of the three statements includes it, so it is one more copy to maintain instead of the shared definition it was evidently meant to be.

The copies matter because Fill depends on them by number. It reads dr[0] to dr[44], and the comment on SQLSELECT warns that adding or moving a column means changing the indexes in Fill. Both SELECTs feed the same Fill, so they also have to agree with each other position by position. Nothing enforces that agreement except care.

The casts give little protection. Most of the columns are read with an (int) cast, so two int columns that change places still unbox without an exception. The ordinary columns put s_short_pause at 11 and s_standby at 12, while the external ones put s_standby_external at 43 and s_short_pause_external at 44. The two groups use opposite orders, which is the kind of detail that somebody tidies in one list and forgets in another.

A concrete row shows the risk. Suppose s_standby_external is 600 and s_short_pause_external is 900. Under the present lines dr[43] gives 600 and dr[44] gives 900, which is right. If somebody swaps those two names in one SELECT to match the ordinary columns, dr[43] gives 900 for S_StandbyExternal and dr[44] gives 600 for S_ShortPauseExternal, and no error appears. When Fill asks for s_standby_external by name, it gets 600 in either order.

The same holds for a new column. If an int column is placed directly after target, which is at 7, the present Fill reads that new column into S_target through dr[8], and every later property shifts by one. The mistake surfaces only when some later column has a type that its cast rejects. With lookups by name, S_target still comes from s_target, and the new column is simply not read until a property is assigned from it.

So I want two things together: one list that all three statements include, and a Fill that uses column names. Sharing the list alone would keep the SELECTs consistent, but inserting a column in the middle would still mean renumbering. Using names alone would remove the renumbering, but three long copies would remain to be extended. Each half leaves the other half of the problem in place.

Reading by name has one precondition. SQLSELECTFROMDAYACTIVITY starts with CAST(0 AS tinyint), getdate() and @@dbts, and these expressions have no column name in the result. Today that is harmless because Fill uses positions 0 to 2. With names, dr["init_type"] would throw IndexOutOfRangeException on that query, so the three expressions need the aliases init_type, store_date and stamp. The expressions themselves stay the same, so the values and types of those three fields do not change.

I considered keeping numeric access and introducing constants for the positions. That would only move the numbers to another list that still has to follow the SQL. Resolving ordinals once per query and passing them to Fill would save some lookups, but it needs a holder for 45 numbers. A name lookup on SqlDataReader is cheap compared with a query, and Read fetches one driver within a date range, so the direct indexer by name is the simpler choice.

SQLINSERT needs more care, because its column list and its VALUES list are matched by position. Today both put the four external columns after s_standby. The shared list has them at the end, after comment, so once the insert includes it, the four external parameters must move behind @comment in VALUES. Their order there must be drive, work, standby, short pause, exactly as in SQLSELECTCOMMON.

An example confirms the pairing. Take S_WorkExternal with the value 1800. At present s_work_external is the fourteenth inserted column and @s_work_external the fourteenth value, so 1800 goes into s_work_external. Afterwards both are in position 42 of 44: two leading columns, 38 from driverid to comment, then s_drive_external and s_work_external. The same 1800 reaches the same column, and because the insert names its columns, the stored row does not differ.

The VALUES list stays a written-out list. I could generate it from the column names at run time, but then SQLINSERT could no longer be a const. It is protected, and DriverDayActivitiesInitLoader derives from this class and calls AddValues, so it probably uses the constant too. Since SQLSELECTCOMMON is itself a const, concatenating it keeps SQLINSERT a compile-time constant. What remains is one positional dependency between the shared list and VALUES, and the comment on the list should state it plainly.

The public surface needs no change. DriverSaldo calls Read with a connection, a driver, a date range and a timezone index, and it gets the same entities, because every property is still assigned from the same column with the same cast. A NULL or an unexpected type still fails in the cast as it does now. The parameter names in SQLINSERT are also unchanged, so values bound by name keep reaching the right place.

Several comments become false and have to follow. The one on SQLSELECT describes ordinals 0 to 2 and 41 to 44, the one on SQLINSERT says that the external columns are in the middle, and the one on Fill says that it maps by ordinal. The header should also say where the shared columns are kept, since that is the first thing the next person adding a column needs to know.

A test against a database should insert one row in which every int column has a different value, read it back through Read and compare all properties. Distinct values are essential, because equal ones would hide a swapped pair, especially among the external columns. A second test should put a row into t_driver_day_activities and call ReadFromDayActivity, which exercises the three aliases. It should check that InitType comes from 0 and that Store_date and Stamp are filled.

@@ -3,8 +3,10 @@
  * same row shape from t_driver_day_activities. Each public Read method creates a command and hands
  * it, with its SELECT text, to the private Read, which appends a driver filter and a half-open
  * date filter (plus a timezone filter when one is given), runs the query and turns each row into a
- * DriverDayActivitiesInit through Fill. AddValues binds an entity to the parameters of SQLINSERT
- * for an insert the caller runs. Update2 adds the four external columns when they are missing;
+ * DriverDayActivitiesInit through Fill. The columns from driverid on are listed once, in
+ * SQLSELECTCOMMON, which both SELECTs and SQLINSERT include. AddValues binds an entity to the
+ * parameters of SQLINSERT for an insert the caller runs. Update2 adds the four external columns
+ * when they are missing;
  * both SELECTs and the insert name those columns, so it must have run on a database before they
  * are used.
  */
@@ -23,8 +25,10 @@
     public class DriverDayActivitiesInitLoaderClr
     {
         /// <summary>
-        /// The column list from driverid on, in the same order as in both SELECTs below; it starts
-        /// with a comma so it can follow the leading columns.
+        /// The column list from driverid on, shared by both SELECTs and the column part of
+        /// SQLINSERT; it starts with a comma so it can follow the leading columns. The VALUES part
+        /// of SQLINSERT is matched to this list by position, so a column added here needs its
+        /// parameter at the same place there, a value in AddValues and a property in Fill.
         /// </summary>
         private const string SQLSELECTCOMMON = @"
                   ,[driverid]
@@ -73,165 +77,35 @@
          ";
 
         /// <summary>
-        /// Column order is fixed because Fill reads by ordinal: init_type, store_date and stamp are
-        /// 0 to 2 and the external columns come last at 41 to 44, so adding or moving a column here
-        /// means changing the indexes in Fill. There is no WHERE or ORDER BY; Read appends the
-        /// filter, and rows come back in whatever order the server chooses.
+        /// Fill reads by column name, so the column order here does not matter to it. There is no
+        /// WHERE or ORDER BY; Read appends the filter, and rows come back in whatever order the
+        /// server chooses.
         /// </summary>
         private static readonly string SQLSELECT = @"
             SELECT [init_type]
                   ,[store_date]
-                  ,[stamp]
-                 
-                  ,[driverid]
-                  ,[day_date]
-                  ,[timezone]
-                  ,[to_stamp]
-                  ,[target]
-                  ,[s_target]
-                  ,[s_drive]
-                  ,[s_work]
-                  ,[s_short_pause]
-                  ,[s_standby]
-                  ,[s_other]
-                  ,[s_other_law]
-                  ,[s_report_0]
-                  ,[s_report_1]
-                  ,[s_report_2]
-                  ,[s_report_3]
-                  ,[s_report_4]
-                  ,[saldo]
-                  ,[saldo_standby]
-                  ,[saldo_vacation]
-                  ,[saldo_law]
-                  ,[saldo_standby_law]
-                  ,[allow_week_law]
-                  ,[allow_standby_week_law]
-                  ,[s_timawork]
-                  ,[s_timashortwork]
-                  ,[s_timaroule]
-                  ,[timarouleweek]
-                  ,[s_timarouleweek]
-                  ,[s_rule_ctr_0]
-                  ,[s_rule_ctr_1]
-                  ,[s_rule_ctr_2]
-                  ,[s_rule_ctr_3]
-                  ,[s_rule_ctr_4]
-                  ,[s_rule_ctr_5]
-                  ,[timapending]
-                  ,[flag_info]
-                  ,[comment]
-                    
-                , s_drive_external
-                , s_work_external
-                , s_standby_external
-                , s_short_pause_external
+                  ,[stamp]" + SQLSELECTCOMMON + @"
          
               FROM [t_driver_day_activities_init]
          ";
 
         private static readonly string SQLSELECTFROMDAYACTIVITY = @"
-            SELECT CAST(0 AS tinyint)
-                  ,getdate()
-                  ,@@dbts
-                 
-                  ,[driverid]
-                  ,[day_date]
-                  ,[timezone]
-                  ,[to_stamp]
-                  ,[target]
-                  ,[s_target]
-                  ,[s_drive]
-                  ,[s_work]
-                  ,[s_short_pause]
-                  ,[s_standby]
-                  ,[s_other]
-                  ,[s_other_law]
-                  ,[s_report_0]
-                  ,[s_report_1]
-                  ,[s_report_2]
-                  ,[s_report_3]
-                  ,[s_report_4]
-                  ,[saldo]
-                  ,[saldo_standby]
-                  ,[saldo_vacation]
-                  ,[saldo_law]
-                  ,[saldo_standby_law]
-                  ,[allow_week_law]
-                  ,[allow_standby_week_law]
-                  ,[s_timawork]
-                  ,[s_timashortwork]
-                  ,[s_timaroule]
-                  ,[timarouleweek]
-                  ,[s_timarouleweek]
-                  ,[s_rule_ctr_0]
-                  ,[s_rule_ctr_1]
-                  ,[s_rule_ctr_2]
-                  ,[s_rule_ctr_3]
-                  ,[s_rule_ctr_4]
-                  ,[s_rule_ctr_5]
-                  ,[timapending]
-                  ,[flag_info]
-                  ,[comment]
-                    
-                , s_drive_external
-                , s_work_external
-                , s_standby_external
-                , s_short_pause_external
+            SELECT CAST(0 AS tinyint) AS [init_type]
+                  ,getdate() AS [store_date]
+                  ,@@dbts AS [stamp]" + SQLSELECTCOMMON + @"
          
               FROM [t_driver_day_activities]
          ";
 
         /// <summary>
-        /// Parameters are bound by name, so their order here, with the external columns in the
-        /// middle, need not match Fill; stamp is not inserted, and every parameter named here needs
-        /// a value from AddValues or the insert fails.
+        /// The columns are init_type, store_date and then SQLSELECTCOMMON, and the parameters in
+        /// VALUES must follow that same order, external columns last. AddValues binds by name, so
+        /// its own order is free; stamp is not inserted, and every parameter named here needs a
+        /// value from AddValues or the insert fails.
         /// </summary>
         protected const string SQLINSERT = @"INSERT INTO [t_driver_day_activities_init] (
 				  [init_type]
-                  ,[store_date]
-                  ,[driverid]
-                  ,[day_date]
-                  ,[timezone]
-                  ,[to_stamp]
-                  ,[target]
-                  ,[s_target]
-                  ,[s_drive]
-                  ,[s_work]
-                  ,[s_short_pause]
-                  ,[s_standby]
-                  , s_drive_external
-                  , s_work_external
-                  , s_standby_external
-                  , s_short_pause_external
-                  ,[s_other]
-                  ,[s_other_law]
-                  ,[s_report_0]
-                  ,[s_report_1]
-                  ,[s_report_2]
-                  ,[s_report_3]
-                  ,[s_report_4]
-                  ,[saldo]
-                  ,[saldo_standby]
-                  ,[saldo_vacation]
-                  ,[saldo_law]
-                  ,[saldo_standby_law]
-                  ,[allow_week_law]
-                  ,[allow_standby_week_law]
-                  ,[s_timawork]
-                  ,[s_timashortwork]
-                  ,[s_timaroule]
-                  ,[timarouleweek]
-                  ,[s_timarouleweek]
-                  ,[s_rule_ctr_0]
-                  ,[s_rule_ctr_1]
-                  ,[s_rule_ctr_2]
-                  ,[s_rule_ctr_3]
-                  ,[s_rule_ctr_4]
-                  ,[s_rule_ctr_5]
-                  ,[timapending]
-                  ,[flag_info]
-                  ,[comment]
+                  ,[store_date]" + SQLSELECTCOMMON + @"
          ) VALUES (
 				   @init_type
                   ,@store_date
@@ -245,10 +119,6 @@
                   ,@s_work
                   ,@s_short_pause
                   ,@s_standby
-                  ,@s_drive_external
-                  ,@s_work_external
-                  ,@s_standby_external
-                  ,@s_short_pause_external
                   ,@s_other
                   ,@s_other_law
                   ,@s_report_0
@@ -277,10 +147,17 @@
                   ,@timapending
                   ,@flag_info
                   ,@comment
+                  ,@s_drive_external
+                  ,@s_work_external
+                  ,@s_standby_external
+                  ,@s_short_pause_external
          );";
 
         /// <summary>
-        /// Maps one reader row by ordinal with direct casts, so every column must be non-NULL and
+        /// Maps one reader row by column name, so a SELECT may list its columns in any order but
+        /// must give each one its table name, with an alias where it selects an expression; a
+        /// missing name throws IndexOutOfRangeException. The casts are direct, so every column
+        /// must be non-NULL and
         /// have the exact CLR type: int columns must be int (not smallint or bigint), the report
         /// columns float (double), init_type and timapending tinyint, stamp and to_stamp binary;
         /// anything else makes the cast throw InvalidCastException.
@@ -291,53 +168,53 @@
             // becomes 0x80000000, ActionInfoFlag.DoNotUse, which undoes the cast in AddValues.
             return new DriverDayActivitiesInit
             {
-                InitType = (ActionInitTypes)(byte)dr[0],
-                Store_date = (DateTime)dr[1],
-                Stamp = (byte[])dr[2],
-
-                Driverid = (long)dr[3],
-                Day_date = (DateTime)dr[4],
-                Timezone = (int)dr[5],
-                To_stamp = (byte[])dr[6],
-                Target = (int)dr[7],
-                S_target = (int)dr[8],
-                S_drive = (int)dr[9],
-                S_work = (int)dr[10],
-                S_short_pause = (int)dr[11],
-                S_standby = (int)dr[12],
-                S_other = (int)dr[13],
-                S_other_law = (int)dr[14],
-                S_report_0 = (double)dr[15],
-                S_report_1 = (double)dr[16],
-                S_report_2 = (double)dr[17],
-                S_report_3 = (double)dr[18],
-                S_report_4 = (double)dr[19],
-                Saldo = (int)dr[20],
-                Saldo_standby = (int)dr[21],
-                Saldo_vacation = (int)dr[22],
-                Saldo_law = (int)dr[23],
-                Saldo_standby_law = (int)dr[24],
-                Allow_week_law = (int)dr[25],
-                Allow_standby_week_law = (int)dr[26],
-                S_timawork = (int)dr[27],
-                S_timashortwork = (int)dr[28],
-                S_timaroule = (int)dr[29],
-                Timarouleweek = (int)dr[30],
-                S_timarouleweek = (int)dr[31],
-                S_rule_ctr_0 = (int)dr[32],
-                S_rule_ctr_1 = (int)dr[33],
-                S_rule_ctr_2 = (int)dr[34],
-                S_rule_ctr_3 = (int)dr[35],
-                S_rule_ctr_4 = (int)dr[36],
-                S_rule_ctr_5 = (int)dr[37],
-                Timapending = (byte)dr[38],
-                Info = (ActionInfoFlag)(uint)(int)dr[39],
-                Comment = (string)dr[40],
-
-                S_DriveExternal = (int)dr[41],
-                S_WorkExternal = (int)dr[42],
-                S_StandbyExternal = (int)dr[43],
-                S_ShortPauseExternal = (int)dr[44]
+                InitType = (ActionInitTypes)(byte)dr["init_type"],
+                Store_date = (DateTime)dr["store_date"],
+                Stamp = (byte[])dr["stamp"],
+
+                Driverid = (long)dr["driverid"],
+                Day_date = (DateTime)dr["day_date"],
+                Timezone = (int)dr["timezone"],
+                To_stamp = (byte[])dr["to_stamp"],
+                Target = (int)dr["target"],
+                S_target = (int)dr["s_target"],
+                S_drive = (int)dr["s_drive"],
+                S_work = (int)dr["s_work"],
+                S_short_pause = (int)dr["s_short_pause"],
+                S_standby = (int)dr["s_standby"],
+                S_other = (int)dr["s_other"],
+                S_other_law = (int)dr["s_other_law"],
+                S_report_0 = (double)dr["s_report_0"],
+                S_report_1 = (double)dr["s_report_1"],
+                S_report_2 = (double)dr["s_report_2"],
+                S_report_3 = (double)dr["s_report_3"],
+                S_report_4 = (double)dr["s_report_4"],
+                Saldo = (int)dr["saldo"],
+                Saldo_standby = (int)dr["saldo_standby"],
+                Saldo_vacation = (int)dr["saldo_vacation"],
+                Saldo_law = (int)dr["saldo_law"],
+                Saldo_standby_law = (int)dr["saldo_standby_law"],
+                Allow_week_law = (int)dr["allow_week_law"],
+                Allow_standby_week_law = (int)dr["allow_standby_week_law"],
+                S_timawork = (int)dr["s_timawork"],
+                S_timashortwork = (int)dr["s_timashortwork"],
+                S_timaroule = (int)dr["s_timaroule"],
+                Timarouleweek = (int)dr["timarouleweek"],
+                S_timarouleweek = (int)dr["s_timarouleweek"],
+                S_rule_ctr_0 = (int)dr["s_rule_ctr_0"],
+                S_rule_ctr_1 = (int)dr["s_rule_ctr_1"],
+                S_rule_ctr_2 = (int)dr["s_rule_ctr_2"],
+                S_rule_ctr_3 = (int)dr["s_rule_ctr_3"],
+                S_rule_ctr_4 = (int)dr["s_rule_ctr_4"],
+                S_rule_ctr_5 = (int)dr["s_rule_ctr_5"],
+                Timapending = (byte)dr["timapending"],
+                Info = (ActionInfoFlag)(uint)(int)dr["flag_info"],
+                Comment = (string)dr["comment"],
+
+                S_DriveExternal = (int)dr["s_drive_external"],
+                S_WorkExternal = (int)dr["s_work_external"],
+                S_StandbyExternal = (int)dr["s_standby_external"],
+                S_ShortPauseExternal = (int)dr["s_short_pause_external"]
             };
         }
 
